The nine cross-section patterns of the void list view model can only be reached through nine separate properties. Code that loads, copies or clears the whole set has to name all nine, so it is easy to miss or swap one. Filling them one by one also notifies listeners after each assignment, while the rest still hold old values. Make it possible to read and set a pattern by its position, and to read, replace or clear all nine as one set, with listeners notified only once the whole set is in place. Existing properties, notifications and serialized members must stay as they are.

Each DanmenPat property in VmVoidList has its own string field, and each setter repeats the same steps: compare with !=, store, then call OnPropertyChanged with a literal name. The comment above the first one says outright that keeping the patterns consistent is left to whoever assigns them. That is acceptable for a single text, but these nine belong together. Their names are every ordered pair of TanA, Chuo and TanB, so they form a three by three table that the class never treats as one.

The first cost is on the calling side. Loading the table takes nine assignments, clearing it takes nine more, and copying it takes nine reads and nine writes. The names differ only in their last few letters, so DanmenPatTanATanB and DanmenPatTanBTanA are easy to confuse, and the compiler accepts either because both are strings. A caller that already holds a position as data also needs its own nine-way branch to reach the right property.

The second cost cannot be fixed from outside the class. Suppose DanmenPatTanATanA holds "P1" and DanmenPatTanAChuo holds "P2", and a caller wants "Q1" and "Q2". Today the first assignment stores "Q1" and notifies at once. A listener that reads both properties in that handler gets "Q1" and "P2", a combination that nobody asked for. The right pair is there only after the second assignment.

A loop that calls the nine existing setters would shorten the calling code, but it would keep that intermediate state, because every setter notifies before the next value is stored. The set operation therefore has to store everything first and notify afterwards. That needs one routine that owns both the storage and the notifications, and it is the reason I am replacing the nine fields instead of adding a helper on top of them.

I keep the nine strings in one array, _DanmenPats, and give each pattern a slot. A small nested enum, DanmenPatIchi, has the values TanA, Chuo and TanB, and two of them name one pattern in the same order as the property name does. The slot is the first value times three plus the second, so TanA with Chuo is slot 1 and TanB with TanA is slot 6. A parallel array holds the property names in slot order, so a notification always carries the name that belongs to the slot.

All writes go through StoreDanmenPats. It compares the incoming nine strings with the held ones, collects the names of the slots that differ, stores the new array and only then raises the notifications. In the example above, SetAllDanmenPat with "Q1", "Q2" and the other seven values unchanged raises exactly two notifications, for DanmenPatTanATanA and then DanmenPatTanAChuo. A listener that reads both properties in the first handler already gets "Q1" and "Q2".

The existing properties become thin wrappers around GetDanmenPat and SetDanmenPat, and what they do for a single assignment stays the same. Assigning "P1" to DanmenPatTanATanA while it holds "P1" is silent, as it is now, because the comparison is still != on strings. Assigning null over "P1" stores null and raises one notification with that property's name. The other eight slots are copied across unchanged, so they compare equal and raise nothing.

Serialization needs care. The class is a DataContract, and DataContractSerializer creates the object without running constructors or field initializers, so an array created in an initializer would be missing when the first DataMember setter runs. I let a null _DanmenPats stand for nine null patterns. The getter returns null in that case and GetAllDanmenPat returns nine nulls, so neither an initializer nor a deserialization callback is needed. The nine DataMember properties keep their names and their string type, and the array and the new methods carry no DataMember attribute, so the contract stays the same.

Moving from strings to an array brings one trap. If something makes a shallow copy of the view model, perhaps in RcVmBase, nine string fields are independent in the copy, but a shared array is not, and writing into it would change both objects. For that reason a stored array is never modified: SetDanmenPat takes a fresh copy, changes one slot and stores the copy. GetAllDanmenPat also hands out a fresh copy, so a caller that changes the result does not bypass the notifications. Two small arrays and a short list per assignment are a negligible price for a view model.

The position arguments have to be checked, because C# lets any integer be cast to an enum. Without a check, TanA combined with a cast value of 4 would give slot 4, which is a valid index but belongs to DanmenPatChuoChuo, so the wrong pattern would change without any error. Both arguments are therefore tested against the range from TanA to TanB, and anything outside it throws ArgumentOutOfRangeException naming the parameter. SetAllDanmenPat rejects a null list, and it also rejects any list that does not have nine entries, since padding or cutting would hide exactly the mistake this feature is meant to prevent. Individual null entries stay allowed, because the properties accept null today.

A handler may assign a pattern while a set is being announced. The nested call completes its own store and notifications, and the outer call then goes on through the names it collected earlier. A listener may hear one name twice, but it reads the current value each time, so it ends up correct. Concurrent writers are a different matter: two threads that set different patterns at the same moment could lose one value under the copy and store scheme, which separate fields would not do. A view model like this is probably written from one thread only, but that still has to be checked where it is filled.

I considered an indexer on the view model, but VmVoidList holds much more than patterns, and an expression such as vm[TanA, Chuo] would not say what it returns. Named methods are clearer and stay out of data binding, which can go on using the nine properties. I also leave the patterns independent of TanbuAutoCopyFlg, because nothing in these lines says that the flag should affect them.

Some comments have to follow the change. The opening description says that every setter compares against its backing field, which is no longer accurate for the patterns, so it should speak of the held value and mention the set operations. The comment on the first pattern property calls the nine strings separate fields and has to describe the shared storage instead. The new argument exceptions also need a using directive for System.

Tests should pin the mapping first: put nine distinct strings in with SetAllDanmenPat, then check each property by name and each pair through GetDanmenPat, since a swapped name in the table is the likeliest mistake. Another test should read all nine properties inside the first notification and expect only new values. Further cases are a repeated identical set that raises nothing, ClearDanmenPat with two non-null patterns raising two notifications, and lists of eight and ten entries being rejected with the held values intact. A round trip through DataContractSerializer should cover both a filled and an untouched view model.

@@ -2,10 +2,12 @@
  * Holds the state of a void list editing view as one serializable view model: the editable rows
  * and the selected row, combo box item sources, guidance text, nine cross-section pattern strings,
  * top and bottom counts, an auto-copy flag, a command object, and the Tabuken connection and
- * record. Every setter compares the incoming value with its backing field using != and, only when
+ * record. Every setter compares the incoming value with the held value using != and, only when
  * they differ, stores it and calls the inherited OnPropertyChanged with the property's name. No
- * setter reads or writes another property, so the properties can be filled in any order.
+ * setter changes another property, so the properties can be filled in any order. The nine
+ * patterns can also be read, replaced or cleared as one set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QUARIDOR.DataObject.DObject;
@@ -22,6 +24,139 @@
   [DataContract]
   public class VmVoidList : RcVmBase
   {
+    #region 断面パターン一括操作
+
+    /// <summary>
+    /// One half of a pattern's position. Two of these name one pattern, in the order used by the
+    /// property names: TanA then Chuo is DanmenPatTanAChuo.
+    /// </summary>
+    public enum DanmenPatIchi
+    {
+      TanA = 0,
+      Chuo = 1,
+      TanB = 2
+    }
+
+    private const int DanmenPatIchiCount = 3;
+
+    /// <summary>
+    /// Property names in slot order. They are passed to OnPropertyChanged, so each must be renamed
+    /// together with its property.
+    /// </summary>
+    private static readonly string[] DanmenPatNames =
+    {
+      "DanmenPatTanATanA", "DanmenPatTanAChuo", "DanmenPatTanATanB",
+      "DanmenPatChuoTanA", "DanmenPatChuoChuo", "DanmenPatChuoTanB",
+      "DanmenPatTanBTanA", "DanmenPatTanBChuo", "DanmenPatTanBTanB"
+    };
+
+    /// <summary>
+    /// The nine patterns in slot order; null stands for nine null patterns, because
+    /// DataContractSerializer runs no field initializers. A stored array is never modified, only
+    /// replaced, so a shallow copy of the view model keeps its own patterns.
+    /// </summary>
+    private string[] _DanmenPats;
+
+    /// <summary>
+    /// Returns the pattern at the given position.
+    /// </summary>
+    public string GetDanmenPat(DanmenPatIchi first, DanmenPatIchi second)
+    {
+      int slot = DanmenPatSlot(first, second);
+      return this._DanmenPats == null ? null : this._DanmenPats[slot];
+    }
+
+    /// <summary>
+    /// Sets the pattern at the given position; the other eight keep their values.
+    /// </summary>
+    public void SetDanmenPat(DanmenPatIchi first, DanmenPatIchi second, string value)
+    {
+      int slot = DanmenPatSlot(first, second);
+      string[] next = this.GetAllDanmenPat();
+      next[slot] = value;
+      this.StoreDanmenPats(next);
+    }
+
+    /// <summary>
+    /// Returns a new array with all nine patterns, in the order SetAllDanmenPat expects.
+    /// </summary>
+    public string[] GetAllDanmenPat()
+    {
+      string[] copy = new string[DanmenPatNames.Length];
+      if (this._DanmenPats != null)
+      {
+        this._DanmenPats.CopyTo(copy, 0);
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Replaces all nine patterns, ordered by first position and then by second, each running
+    /// TanA, Chuo, TanB. Entries may be null.
+    /// </summary>
+    public void SetAllDanmenPat(IList<string> patterns)
+    {
+      if (patterns == null)
+      {
+        throw new ArgumentNullException("patterns");
+      }
+      if (patterns.Count != DanmenPatNames.Length)
+      {
+        throw new ArgumentException("Exactly nine patterns are required.", "patterns");
+      }
+      string[] next = new string[DanmenPatNames.Length];
+      patterns.CopyTo(next, 0);
+      this.StoreDanmenPats(next);
+    }
+
+    /// <summary>
+    /// Sets all nine patterns to null.
+    /// </summary>
+    public void ClearDanmenPat()
+    {
+      this.StoreDanmenPats(new string[DanmenPatNames.Length]);
+    }
+
+    private void StoreDanmenPats(string[] next)
+    {
+      string[] previous = this.GetAllDanmenPat();
+      List<string> changed = new List<string>();
+      for (int i = 0; i < next.Length; i++)
+      {
+        if (next[i] != previous[i])
+        {
+          changed.Add(DanmenPatNames[i]);
+        }
+      }
+      if (changed.Count == 0)
+      {
+        return;
+      }
+      // Store the whole set before the first notification, so no listener sees a mix of old and
+      // new patterns.
+      this._DanmenPats = next;
+      foreach (string name in changed)
+      {
+        this.OnPropertyChanged(name);
+      }
+    }
+
+    private static int DanmenPatSlot(DanmenPatIchi first, DanmenPatIchi second)
+    {
+      // A cast value outside the enum could otherwise land on another pattern's slot.
+      if (first < DanmenPatIchi.TanA || first > DanmenPatIchi.TanB)
+      {
+        throw new ArgumentOutOfRangeException("first");
+      }
+      if (second < DanmenPatIchi.TanA || second > DanmenPatIchi.TanB)
+      {
+        throw new ArgumentOutOfRangeException("second");
+      }
+      return (int)first * DanmenPatIchiCount + (int)second;
+    }
+
+    #endregion
+
     #region レスポンス用プロパティ
 
     /// <summary>
@@ -170,168 +305,94 @@
 
     /// <summary>
     /// 断面パターンプロパティ短A短A
-    /// </summary>
-    private string _DanmenPatTanATanA;
-    /// <summary>
-    /// The nine DanmenPat strings below are separate fields; no setter derives or updates one from
-    /// another, so keeping the set of patterns consistent is left to whoever assigns them.
+    /// The nine DanmenPat properties share one array, but setting one never changes another; use
+    /// SetAllDanmenPat or ClearDanmenPat to change them as a set.
     /// </summary>
     [DataMember]
     public string DanmenPatTanATanA
     {
-      get { return this._DanmenPatTanATanA; }
-      set
-      {
-        if (value != this._DanmenPatTanATanA)
-        {
-          this._DanmenPatTanATanA = value;
-          this.OnPropertyChanged("DanmenPatTanATanA");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.TanA, DanmenPatIchi.TanA); }
+      set { this.SetDanmenPat(DanmenPatIchi.TanA, DanmenPatIchi.TanA, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ短A中
     /// </summary>
-    private string _DanmenPatTanAChuo;
     [DataMember]
     public string DanmenPatTanAChuo
     {
-      get { return this._DanmenPatTanAChuo; }
-      set
-      {
-        if (value != this._DanmenPatTanAChuo)
-        {
-          this._DanmenPatTanAChuo = value;
-          this.OnPropertyChanged("DanmenPatTanAChuo");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.TanA, DanmenPatIchi.Chuo); }
+      set { this.SetDanmenPat(DanmenPatIchi.TanA, DanmenPatIchi.Chuo, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ短A短B
     /// </summary>
-    private string _DanmenPatTanATanB;
     [DataMember]
     public string DanmenPatTanATanB
     {
-      get { return this._DanmenPatTanATanB; }
-      set
-      {
-        if (value != this._DanmenPatTanATanB)
-        {
-          this._DanmenPatTanATanB = value;
-          this.OnPropertyChanged("DanmenPatTanATanB");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.TanA, DanmenPatIchi.TanB); }
+      set { this.SetDanmenPat(DanmenPatIchi.TanA, DanmenPatIchi.TanB, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ中A短A
     /// </summary>
-    private string _DanmenPatChuoTanA;
     [DataMember]
     public string DanmenPatChuoTanA
     {
-      get { return this._DanmenPatChuoTanA; }
-      set
-      {
-        if (value != this._DanmenPatChuoTanA)
-        {
-          this._DanmenPatChuoTanA = value;
-          this.OnPropertyChanged("DanmenPatChuoTanA");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.Chuo, DanmenPatIchi.TanA); }
+      set { this.SetDanmenPat(DanmenPatIchi.Chuo, DanmenPatIchi.TanA, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ中A中
     /// </summary>
-    private string _DanmenPatChuoChuo;
     [DataMember]
     public string DanmenPatChuoChuo
     {
-      get { return this._DanmenPatChuoChuo; }
-      set
-      {
-        if (value != this._DanmenPatChuoChuo)
-        {
-          this._DanmenPatChuoChuo = value;
-          this.OnPropertyChanged("DanmenPatChuoChuo");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.Chuo, DanmenPatIchi.Chuo); }
+      set { this.SetDanmenPat(DanmenPatIchi.Chuo, DanmenPatIchi.Chuo, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ中A短B
     /// </summary>
-    private string _DanmenPatChuoTanB;
     [DataMember]
     public string DanmenPatChuoTanB
     {
-      get { return this._DanmenPatChuoTanB; }
-      set
-      {
-        if (value != this._DanmenPatChuoTanB)
-        {
-          this._DanmenPatChuoTanB = value;
-          this.OnPropertyChanged("DanmenPatChuoTanB");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.Chuo, DanmenPatIchi.TanB); }
+      set { this.SetDanmenPat(DanmenPatIchi.Chuo, DanmenPatIchi.TanB, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ短B短A
     /// </summary>
-    private string _DanmenPatTanBTanA;
     [DataMember]
     public string DanmenPatTanBTanA
     {
-      get { return this._DanmenPatTanBTanA; }
-      set
-      {
-        if (value != this._DanmenPatTanBTanA)
-        {
-          this._DanmenPatTanBTanA = value;
-          this.OnPropertyChanged("DanmenPatTanBTanA");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.TanB, DanmenPatIchi.TanA); }
+      set { this.SetDanmenPat(DanmenPatIchi.TanB, DanmenPatIchi.TanA, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ短B中
     /// </summary>
-    private string _DanmenPatTanBChuo;
     [DataMember]
     public string DanmenPatTanBChuo
     {
-      get { return this._DanmenPatTanBChuo; }
-      set
-      {
-        if (value != this._DanmenPatTanBChuo)
-        {
-          this._DanmenPatTanBChuo = value;
-          this.OnPropertyChanged("DanmenPatTanBChuo");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.TanB, DanmenPatIchi.Chuo); }
+      set { this.SetDanmenPat(DanmenPatIchi.TanB, DanmenPatIchi.Chuo, value); }
     }
 
     /// <summary>
     /// 断面パターンプロパティ短B短B
     /// </summary>
-    private string _DanmenPatTanBTanB;
     [DataMember]
     public string DanmenPatTanBTanB
     {
-      get { return this._DanmenPatTanBTanB; }
-      set
-      {
-        if (value != this._DanmenPatTanBTanB)
-        {
-          this._DanmenPatTanBTanB = value;
-          this.OnPropertyChanged("DanmenPatTanBTanB");
-        }
-      }
+      get { return this.GetDanmenPat(DanmenPatIchi.TanB, DanmenPatIchi.TanB); }
+      set { this.SetDanmenPat(DanmenPatIchi.TanB, DanmenPatIchi.TanB, value); }
     }
 
     /// <summary>
